The spline can be drawn but not used for anything else. A caller that wants to move an object along the curve, or place something a certain distance along it, has nothing to work with. It can only fetch raw samples one by one with GetDataSpline, and it cannot even learn how many samples there are, because GetPointSplineCount reports control points. The samples are also unevenly spaced, so stepping through them does not give even motion.

The component should report the sample count and the curve's total length. It should also return the position at a given distance or fraction along the sampled curve, and stay correct whenever the curve is rebuilt or cleared.

Today the component holds two lists. pointList stores control points relative to parent, and dataSpline stores the Catmull-Rom samples that UpdateSplineData produces from the newest itemCountMaxForUpdate of those points. The public reading surface is small. GetPointSplineCount returns pointList.Count, and GetDataSpline(index) returns one sample, bounds-checked against dataSpline.Count. A caller who wants to walk the samples therefore has to guess the upper bound. With 40 control points, a cap of 30 and slides of 5, the sample count is far larger than 40. Using GetPointSplineCount as the loop limit would stop early and leave most of the curve unread.

Even with the count available, the samples are useless for steady motion. Catmull-Rom subdivision gives the same number of samples between each pair of control points, however far apart those points are. Widely spaced control points produce long gaps between samples and clustered ones produce short gaps. Advancing one sample per frame makes an object speed up and slow down along the curve. What a follower really needs is a position by distance along the curve.

I plan a cumulative length table that runs parallel to dataSpline. Entry i holds the summed straight-line distance from sample 0 to sample i, so entry 0 is always 0 and the last entry is the total length. I keep this as a private List<float> named dataSplineLength. Unlike the other two lists, I do not mark it SerializeField. It is fully derived from dataSpline, so saving it would only duplicate data and add a field to the serialized layout of the component for no gain. Start already calls UpdateSplineData, so at runtime the table is rebuilt before anything reads it.

The table is rebuilt in one place, a private RebuildSplineLength called at the end of UpdateSplineData, after the last sample is appended. That is the only code that fills dataSpline, so the two lists cannot drift apart through normal use. Clear empties both lists today, and it must empty the length table too. Otherwise GetSplineLength would keep reporting a stale total after a reset, which is exactly the sequence the drawer runs when it clears and re-adds its points.

For the public surface, I add GetDataSplineCount next to GetPointSplineCount. It returns dataSpline.Count, the same bound GetDataSpline checks against. GetSplineLength returns the last table entry, or 0 when the table is empty. GetPositionAtDistance does the lookup itself. GetPositionAtNormalizedDistance clamps its argument to 0..1 and scales it by the total length, for callers who think in fractions rather than units.

Inside GetPositionAtDistance, I handle the ends first. An empty dataSpline logs a message and returns Vector3.zero, mirroring how GetDataSpline reports an invalid index. A single sample, or a distance at or below zero, returns the first sample. A distance at or past the total returns the last sample. After those cases the distance lies strictly between 0 and the total. dataSplineLength is non-decreasing, so List.BinarySearch works on it directly and I need no hand-written search. An exact hit returns that sample. A miss returns the bitwise complement of the first entry larger than the distance. That upper index is at least 1, because entry 0 is 0 and below the distance. It is also at most Count-1, because the last entry is the total and above the distance. So lower = upper-1 is always valid, and the result is a lerp between the two samples by how far the distance runs into that segment.

One edge needs care: two consecutive samples at the same position, which happens when control points repeat. Their segment has zero length, and the table holds two equal entries. A binary search landing on either one returns the same position, so the ambiguity does not matter. The lerp branch guards the division with segment > 0f anyway. The other degenerate case is several samples whose total length is 0. Any positive distance is then at or past the total and returns the last sample, so no division happens at all.

A worked example: say the samples are (0,0,0), (3,0,0) and (3,4,0). The table becomes 0, 3, 7 and GetSplineLength returns 7. For a distance of 5, BinarySearch misses and points at index 2, so lower is 1 and the segment length is 4. The ratio is (5-3)/4 = 0.5, which gives (3,2,0). A distance of 3 hits index 1 exactly and returns (3,0,0). A distance of 10 returns (3,4,0), and a distance of -1 returns (0,0,0). GetPositionAtNormalizedDistance(0.5) asks for 3.5 and lands an eighth of the way up the second segment, at (3,0.5,0). Under the present code none of this exists. A caller would have to sum the distances itself, walking GetDataSpline up to an unknown limit.

Returned positions stay in the same space as GetDataSpline: relative to parent, the way the samples are stored. DrawSpline adds parent.position at draw time for the same reason, so the curve follows the parent. Mixing spaces between the two getters would be a trap. Callers that want world positions add parent.position, exactly as DrawSpline does, and I say so in the method comment. I also extend the header comment so it says lengths are rebuilt alongside dataSpline. Its existing claim that the curve lags behind added points until an update runs now applies to distance queries as well, which is worth stating because the drawer adds points with updateSplineData set to false.

There is one window where the table can be empty while dataSpline is not. A serialized dataSpline loaded in the editor, before Start runs, has no lengths yet. In that state GetSplineLength reports 0, and GetPositionAtDistance clamps any positive distance to the last sample instead of throwing. That is a safe fallback, and it disappears once UpdateSplineData runs. I prefer this to serializing the derived table.

Nothing existing changes behaviour. AddNewPoint, UpdateSplineData's sampling and DrawSpline produce the same points and lines as before. Clear still empties both original lists, GetDataSpline keeps its bounds and message, and the drawer's sequence of Clear, AddNewPoint with false, UpdateSplineData and DrawSpline compiles and behaves as it does now. The unused t argument on AddNewPoint is a separate question, and I leave it alone.

A test should pin the three-sample example above: a length of 7, distance 5 giving (3,2,0), distance 3 giving (3,0,0), and clamping at both ends. It should also cover duplicate consecutive samples producing no NaN, the length dropping to 0 after Clear, and GetDataSplineCount matching the number of samples that GetDataSpline accepts without logging.

@@ -2,7 +2,9 @@
  * Keeps control points relative to a parent transform, resamples the newest of them into a
  * Catmull-Rom curve, and draws that curve every frame with debug lines. Points enter through
  * AddNewPoint, UpdateSplineData rebuilds dataSpline from pointList, and DrawSpline reads only
- * dataSpline, so the drawn curve lags behind added points until an update runs.
+ * dataSpline, so the drawn curve lags behind added points until an update runs. The running
+ * length of the sampled curve is rebuilt together with dataSpline, so positions can also be
+ * queried by distance along it; those queries lag in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,20 @@
 	[SerializeField]
 	private List<Vector3> dataSpline = new List<Vector3>();
 
+	// Cumulative distance from the first sample to each sample of dataSpline; derived, so not saved.
+	private List<float> dataSplineLength = new List<float>();
+
 	public int slides = 5;
 	public int itemCountMaxForUpdate = 30;
 
 	public int GetPointSplineCount()
 	{
 		return pointList.Count;
+	}
+
+	public int GetDataSplineCount()
+	{
+		return dataSpline.Count;
 	}
 
 	public Vector3 GetDataSpline(int index)
@@ -37,11 +47,55 @@
 
 		return dataSpline[index];
 	}
+
+	// Total length of the sampled curve, measured along its straight segments.
+	public float GetSplineLength()
+	{
+		if (dataSplineLength.Count == 0)
+			return 0f;
+
+		return dataSplineLength[dataSplineLength.Count - 1];
+	}
+
+	// Returns the point lying the given distance along the sampled curve, relative to the parent
+	// like GetDataSpline; add parent.position for a world position. Distances are clamped to the ends.
+	public Vector3 GetPositionAtDistance(float distance)
+	{
+		if (dataSpline.Count == 0)
+		{
+			Debug.Log("GetPositionAtDistance - empty spline");
+			return Vector3.zero;
+		}
+
+		if (dataSpline.Count == 1 || distance <= 0f)
+			return dataSpline[0];
+
+		if (distance >= GetSplineLength())
+			return dataSpline[dataSpline.Count - 1];
+
+		int index = dataSplineLength.BinarySearch(distance);
+		if (index >= 0)
+			return dataSpline[index];
+
+		// BinarySearch returns the complement of the first entry larger than distance.
+		int upper = ~index;
+		int lower = upper - 1;
+		float segment = dataSplineLength[upper] - dataSplineLength[lower];
+		float ratio = (segment > 0f) ? (distance - dataSplineLength[lower]) / segment : 0f;
+
+		return Vector3.Lerp(dataSpline[lower], dataSpline[upper], ratio);
+	}
+
+	public Vector3 GetPositionAtNormalizedDistance(float ratio)
+	{
+		return GetPositionAtDistance(Mathf.Clamp01(ratio) * GetSplineLength());
+	}
 	
 	public void Clear()
 	{
 		pointList.Clear();
 		dataSpline.Clear();
+		dataSplineLength.Clear();
 	}
 
 	public void AddNewPoint(Vector3 pos, float t, bool updateSplineData = true)
@@ -99,6 +153,22 @@
 			data = (Vector3)interpolator.Current;
 			dataSpline.Add(data);
 		}
+
+		RebuildSplineLength();
+	}
+
+	void RebuildSplineLength()
+	{
+		dataSplineLength.Clear();
+
+		float length = 0f;
+		for (int i = 0; i < dataSpline.Count; ++i)
+		{
+			if (i > 0)
+				length += Vector3.Distance(dataSpline[i-1], dataSpline[i]);
+
+			dataSplineLength.Add(length);
+		}
 	}
 
 	public void DrawSpline()
